Target arguments whose relative path follows more than one key separator, such as "/p:OutDir=./bin", reach the target with the path still relative, while "/out:./r.xml" is made absolute. Both forms should resolve, so targets don't look in the wrong directory. Arguments that already convert must keep their results.

The key handling looks for the first ':' or '=' in the argument and tests only the text right after it against ourRelativePathIndicators. For "/out:./r.xml" that text is "./r.xml", so it qualifies. For "/p:OutDir=./bin" the first separator is the colon, the tested value is "OutDir=./bin", and the check fails. The '=' directly before the path is never considered, so the argument is treated as having no path and, as the summary says, is returned unchanged.

I want the search to move on to the next separator whenever the value after the current one is not a relative path, and to stop at the first one that is. Jumping straight to the last separator would be shorter but would break cases that work now: in "/out:./a=b" the last separator yields "b", which is no relative path, whereas the colon yields "./a=b". Going left to right keeps every argument that matches at its first separator on exactly the same prefix and value.

With C:\work as the base directory, "/p:OutDir=./bin" stays as it is under the present lines. Under the new ones the colon is rejected, the '=' is accepted, keyPrefix becomes "/p:OutDir=" and pathCandidate "./bin", which should give "/p:OutDir=C:\work\bin". "/p:Level=3" fails at both separators and still comes back untouched. An argument ending in a separator, such as "/p:", is safe too, because IndexOfAny accepts a start index equal to the length and returns -1.

One limit remains: everything after the accepted separator counts as a single path, so a list like "/p:A=./x;B=./y" is not split into two. That is already how a value after the first separator is treated, and splitting would need rules about list syntax that vary by target. The summary speaks of the first separator only, so it has to change as well. Tests should pin the nested key, the unchanged "/out:./r.xml" and "/out:./a=b" results, and an argument with several separators but no relative path. Standalone commands pass their arguments through this method one at a time, so they gain the same behaviour.

@@ -111,9 +111,11 @@
     }
 
     /// <summary>
-    /// Rewrites one argument only when the argument, or the value after its first ':' or '=',
-    /// starts with a relative-path indicator. For example, "/out:./r.xml" keeps "/out:" and gets
-    /// the absolute form of "./r.xml". Any other argument is returned unchanged, and no environment
+    /// Rewrites one argument only when the argument, or the value after one of its ':' or '='
+    /// separators, starts with a relative-path indicator; the leftmost such value is taken. For
+    /// example, "/out:./r.xml" keeps "/out:" and gets the absolute form of "./r.xml", while
+    /// "/p:OutDir=./bin" keeps "/p:OutDir=" and gets the absolute form of "./bin".
+    /// Any other argument is returned unchanged, and no environment
     /// variables are expanded here.
     /// </summary>
     [NotNull]
@@ -128,15 +130,20 @@
       }
       else
       {
+        // A key may itself contain a separator, as in "/p:OutDir=./bin", so each separator is tried
+        // from left to right until a relative path follows it.
         var separatorIndex = arg.IndexOfAny(ourKeyValueSeparators);
-        if (separatorIndex >= 0)
+        while (separatorIndex >= 0)
         {
           var value = arg.Substring(separatorIndex + 1);
           if (ourRelativePathIndicators.Any(value.StartsWith))
           {
             pathCandidate = value;
             keyPrefix = arg.Substring(0, separatorIndex + 1);
+            break;
           }
+
+          separatorIndex = arg.IndexOfAny(ourKeyValueSeparators, separatorIndex + 1);
         }
       }
 
